Converting PascalCase names to snake_case breaks acronyms apart today. Every capital letter starts a new word, so "MisID" becomes "mis_i_d" and "XMLParser" becomes "x_m_l_parser". Column and key names built from these strings look wrong and do not match names that people write by hand.

I want a way to ask for snake case that keeps a run of capitals together as one word. "MisID" should give "mis_id" and "XMLParser" should give "xml_parser". The existing one-argument conversion must keep producing exactly what it produces now, because its current output may already be relied on.

The snake case conversion lowers the first character without a separator. It then walks the rest of the string, and every time `char.IsUpper` is true it writes an underscore followed by the lowered capital. Anything that is not an upper-case letter is copied unchanged. The comment above the branch states the consequence openly: "MisID" gives "mis_i_d". Each capital is treated on its own. The code never asks whether the previous character was also a capital, so an acronym becomes a chain of one-letter words.

I will not change that default. The method is public, and whatever it has produced so far may already be stored as column names or keys. If I changed the output of the one-argument call, those names would change silently. So the existing `ToSnakeCase(this string str)` keeps its signature and its result. Its body becomes a call to a new overload, `ToSnakeCase(this string str, bool keepAcronyms)`, with `false`. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source compatibility but change the binary signature, and any assembly already compiled against the one-argument method would then break. The name `keepAcronyms` is the one callers have to type, so it should say plainly what it does.

The null check stays in the two-argument method. The wrapper calls the extension on `str` even when it is null, and this reaches the same `ArgumentNullException` with the same parameter name `str`. A null input therefore still fails the same way through the old entry point. The early return for strings shorter than two characters comes before any acronym logic, so it behaves identically in both modes.

For the word-boundary rule I use the usual two-condition heuristic. A capital starts a new word if the character before it is not a capital. A capital that follows another capital starts a new word only if the character after it is a lowercase letter, because that capital is the first letter of the next word ("XMLParser": the P belongs to "Parser"). Otherwise it continues the acronym. I put this decision in a small private helper, `StartsNewWord`, which takes the string, the index and the flag. That keeps the loop readable and leaves one place to change the rule. When the flag is false the helper always returns true, so the loop does exactly what it does now.

There is a subtle point in the else branch. Today it appends `currentChar` as is, and that is correct because it only sees non-capitals. With acronyms kept, capitals inside an acronym now reach that branch too, and they must be lowered. I lower only when `char.IsUpper` is true and otherwise append the character untouched. I do not call `ToLowerInvariant` on everything, because title-case letters and similar characters are not upper case by `IsUpper`, yet `ToLowerInvariant` would change them. That would alter output that has nothing to do with acronyms.

Worked examples. For "MisID" the current code appends 'm', 'i', 's', then "_i" for the I and "_d" for the D, giving "mis_i_d". With `keepAcronyms` set to true, the I follows a lowercase 's' and still gets an underscore. The D follows a capital and has nothing after it, so it is simply lowered, and the result is "mis_id". For "XMLParser" today's result is "x_m_l_parser". With the flag set, M and L follow capitals and the next characters are capitals, so they join the first word. P follows the capital L and is followed by a lowercase 'a', so it opens a new word. The result is "xml_parser".

There are edge cases to think about. A trailing plural such as "IDs" gives "i_ds" with the flag, because D sits between a capital and a lowercase 's' and the rule reads it as the start of a new word. That is a known limit of the heuristic, and I will not special-case it. Digits count as non-capitals. In "Mis2ID" the I follows '2' and gets an underscore, and the D joins it, so the result is "mis2_id" where today it is "mis2_i_d". Existing underscores are copied as before. A capital after an underscore still gets another underscore in both modes, so "Order_Item" still yields a double underscore. That behaviour is unchanged and outside this request. An all-capital string like "ID" gives "id" with the flag and "i_d" without it.

The loop comment has to be extended. It still describes the default correctly, and it gains a sentence about what the flag does, with the two examples, so the comment matches the code. The new overload gets its own summary and a `param` entry for `keepAcronyms`, written in the same mixed Russian/English style as the existing documentation.

Tests should pin down four things. The one-argument call and the call with `false` must give identical results for "MisID", "XMLParser", "Order_Item", "A" and the empty string. With `true`, "MisID" must give "mis_id", "XMLParser" must give "xml_parser", "ID" must give "id" and "Mis2ID" must give "mis2_id". A null input must still throw `ArgumentNullException` through both entry points. Ordinary PascalCase without acronyms, such as "OrderItem", must give "order_item" in both modes.

The other conversions in the class, `ToPascalCase` and `ToCamelCase`, go the other direction and split only on underscores, so they are untouched. I add no new imports. The helper uses only `char` methods and string indexing, which the file already relies on.

@@ -58,6 +58,17 @@
     /// <returns>A String converted in a snake case equivalent</returns>
     public static string ToSnakeCase(this string str)
     {
+        return str.ToSnakeCase(false);
+    }
+
+    /// <summary>
+    /// Переводит строку в snake case, при необходимости сохраняя аббревиатуры одним словом.
+    /// </summary>
+    /// <param name = "str">The String to convert</param>
+    /// <param name = "keepAcronyms">If true, a run of capitals such as "ID" or "XML" stays one word</param>
+    /// <returns>A String converted in a snake case equivalent</returns>
+    public static string ToSnakeCase(this string str, bool keepAcronyms)
+    {
         if (str == null)
         {
             throw new ArgumentNullException(nameof(str));
@@ -79,18 +90,39 @@
             var currentChar = str[i];
 
             // Every capital starts a new word, so "MisID" gives "mis_i_d"; digits and existing
-            // underscores are copied as they are.
-            if (char.IsUpper(currentChar))
+            // underscores are copied as they are. With keepAcronyms a capital that follows
+            // another capital joins its word unless a lowercase letter comes next, so "MisID"
+            // gives "mis_id" and "XMLParser" gives "xml_parser".
+            if (char.IsUpper(currentChar) && StartsNewWord(str, i, keepAcronyms))
             {
                 outputString.Append('_');
                 outputString.Append(char.ToLowerInvariant(currentChar));
             }
             else
             {
-                outputString.Append(currentChar);
+                outputString.Append(char.IsUpper(currentChar) ? char.ToLowerInvariant(currentChar) : currentChar);
             }
         }
 
         return outputString.ToString();
     }
+
+    /// <summary>
+    /// Определяет, начинается ли с заглавной буквы в позиции index новое слово.
+    /// </summary>
+    /// <param name = "str">The String being converted</param>
+    /// <param name = "index">Position of an upper-case character, greater than zero</param>
+    /// <param name = "keepAcronyms">If true, a run of capitals stays one word</param>
+    /// <returns>True if an underscore must be written before the character</returns>
+    private static bool StartsNewWord(string str, int index, bool keepAcronyms)
+    {
+        if (!keepAcronyms || !char.IsUpper(str[index - 1]))
+        {
+            return true;
+        }
+
+        // Внутри аббревиатуры слово продолжается; последняя заглавная перед строчной
+        // открывает новое слово ("XMLParser" -> "xml_parser").
+        return index + 1 < str.Length && char.IsLower(str[index + 1]);
+    }
 }
